Language selection at startup does the supported-language check twice when no language has been saved, and the check itself is a hand-rolled loop with a flag. The startup choice should read as one pick followed by a single fallback to English, with the same results as today.

Awake picks the language in two branches. If PlayerPrefs has a "CurrentLanguage" key, it uses the saved string. Otherwise it uses Application.systemLanguage.ToString() and calls IsLanguageSupport right away. Then, after the if/else, it calls IsLanguageSupport again. On the system-language path the check therefore runs twice. The second call already covers both branches, so the inner one adds nothing and only makes the flow look as if the two sources need different handling. IsLanguageSupport itself loops over _languageKind with an index, sets a _isSupport flag on a match, and then tests the flag. That is a membership test written out by hand.

I will make the choice in one expression: the saved value if the key exists, otherwise the system language. A single IsLanguageSupport call follows it. I keep the HasKey/GetString pair rather than moving to another PlayerPrefs overload, so the calls stay the ones the method already makes. Inside IsLanguageSupport I replace the loop and flag with _languageKind.Contains(_currentLanguage). For strings this uses the same ordinal equality as the == comparison in the loop, so matching behaves the same, including case sensitivity. I keep the method's name, because only its body changes.

The comment about a saved but unlisted language being replaced stays true. The one remaining call runs after both branches. Nothing else in the file depends on how many times the check runs. The _lastTextIdNum increment and the LanguageDataRead call come after it exactly as before.

Two examples. With a saved "French", the old code reads "French", and the after-branch call turns it into "English". The new code reads "French", and its single check turns it into "English". With no saved key and a system language of Korean, the old code checks "Korean" twice and keeps it. The new code checks it once and keeps it. A test should pin down these cases: saved-supported, saved-unsupported, system-supported and system-unsupported, each giving the same _currentLanguage as before.

@@ -29,16 +29,9 @@
         {
             DontDestroyOnLoad(gameObject);
             _languageDataLoad = this;
-            if (PlayerPrefs.HasKey("CurrentLanguage") == true)
-            {
-                _currentLanguage = PlayerPrefs.GetString("CurrentLanguage");
-            }
-            else
-            {
-                _currentLanguage = Application.systemLanguage.ToString();
-                IsLanguageSupport();
-            }
-
+            _currentLanguage = PlayerPrefs.HasKey("CurrentLanguage")
+                ? PlayerPrefs.GetString("CurrentLanguage")
+                : Application.systemLanguage.ToString();
             IsLanguageSupport();
             // The increment makes the read loop include the inspector value itself: 60 reads
             // TRANS_0 through TRANS_60.
@@ -70,15 +63,7 @@
     }
     private void IsLanguageSupport()
     {
-        bool _isSupport = false;
-        for (int _i = 0; _i < _languageKind.Count; _i++)
-        {
-            if(_currentLanguage == _languageKind[_i])
-            {
-                _isSupport = true;
-            }
-        }
-        if(_isSupport == false)
+        if(_languageKind.Contains(_currentLanguage) == false)
         {
             // This also replaces a saved language that is not listed.
             _currentLanguage = "English";
